A status check that never gets an answer stops the watchdog for good. Once `DoCheck` is raised, only a reported status allows another check, so one lost reply or one failing handler leaves the last value, perhaps Online, on show forever.

An unanswered check should be given up after a limited wait, 60 seconds unless the creator chooses otherwise or turns the limit off. Subscribers should be told when that happens, and checking should resume at the normal pace. After three unanswered checks in a row the status should become Unknown. Late answers must still count.

The weak point is the checking flag. `Check` sets `m_checkingStatus` to true just before it calls `m_doCheck`, and from then on both `Update` and `Check` return at their first test. The comment beside the flag says so plainly: a handler that never reports back leaves both methods doing nothing. A watchdog that can be silenced by the failure it is meant to notice does not do its job.

There are several ordinary ways to get there. A reply may be lost, a handler may return early on an error path without calling `SetStatus`, or it may throw. In the last case the exception leaves `Check` after the flag is already set, so the object stays in the checking state just as if the answer were still on its way. Nothing in these methods tells a slow answer from one that will never come.

Take a watchdog duration of 5 and a check that starts at unscaled time 10 and is never answered. Under the present lines, `Update` at 15.1 sees `Checking` true and returns, and it does the same at 100 and at 10000. A manual `Check` returns as well. If the last status was Online, `m_status` stays Online for the rest of the run unless somebody happens to set it from outside.

With a limit of 60, the same check is still pending at exactly 70, because the comparison is strict like the one the watchdog already uses. At 70.1 `Update` abandons it: the flag is cleared and the watchdog timestamp becomes 70.1. A new check starts once the time passes 75.1. If that one begins at 75.2 and also goes unanswered, it is given up just after 135.2, and the cycle goes on.

I restart the watchdog on abandonment rather than asking again in the same frame. The configured duration is the pace the creator chose for questions, and a service that has just failed to answer is a poor target for a faster one. It also means `Update` can fall through safely after abandoning, since a timestamp of now plus a non-negative duration is never less than now.

The next question is what to do with the status. Switching to Offline would claim something nobody has established, and dropping the old value after one lost reply would make the display flicker on a single hiccup. Keeping it forever is the present fault. `Unknown` describes the situation exactly, so I use it, but only from the third unanswered check in a row. Any call to `SetStatus` puts that count back to zero.

A subscriber probably holds something for the pending question, such as a request or a callback registration. If it is simply asked again it may end up with two of them, or ignore the second call because it believes it is still busy. So giving up needs a signal of its own. I add `OnCheckTimedOut` in the same shape as `DoCheck`, with a delegate, explicit accessors and a protected backing field, so that it reads like its neighbours.

Callbacks can re-enter this object, and that decides the order inside `AbandonCheck`. The flag, timestamp and count are settled before `OnCheckTimedOut` is raised. If a listener answers there by calling `SetStatus` with Offline, the count drops to zero and the later test against the limit fails, so its answer is not overwritten. If a listener starts a new check instead, that check has to survive the move to Unknown.

That last case is why I do not call `SetStatus` to report Unknown. It clears the checking flag, which would wipe out the check the listener has just begun, and it would also reset the count as if an answer had come. I move the compare, assign and notify part into a private `ChangeStatus` that both paths share. `SetStatus` keeps its own work of clearing the flag and restarting the watchdog, and still raises `OnStatusChanged` only when the value differs.

`Update` and `Check` both look for an expired check first and test `Checking` afterwards. Having it in `Check` matters for code that asks by hand: a manual request after the limit starts a fresh check without waiting for the next `Update`. Testing `Checking` after the abandonment covers the case in which a listener has already started a check from the callback, so a second one is not stacked on top of it.

Late answers stay welcome. Suppose the check from 10 is abandoned at 70.1 and the handler reports Online at 72. `SetStatus` stores it, notifies if the value differs, sets the timestamp to 72 and the next check follows after 77, which is what the present lines do with an answer at 72. If a second check is already pending, a late answer to the first ends it too. I accept that, because `SetStatus` has nothing to tell the two apart and either answer is recent news.

The limit becomes an optional third constructor argument, so existing calls with two arguments keep compiling and pick up the default. Applying it to them is intended, since they suffer from the stall as well. The visible difference is for a handler that really needs longer than 60 seconds, perhaps because it waits for a person to sign in: it can now be asked a second time. Such a creator can pass a larger value, or zero or less to wait without limit as today. I still have to check whether any existing handler is in that position.

The start of the check gets its own timestamp instead of reusing `m_watchDogTimestamp`, which records the last answer or restart and would mix two meanings in one field. Both use `UnityEngine.Time.unscaledTime`, so a paused game, with its time scale at zero, does not stretch the wait. If that clock jumps after the application has been suspended, a pending check probably expires on return, which seems right because its reply is unlikely to arrive.

Tests should pin the boundary first: with a start at 10 and a limit of 60, nothing happens at 70 and the check is abandoned just after it. They should show that the status survives two unanswered checks and becomes Unknown on the third with one notification, and that an answer in between starts the count again. Two re-entrant cases deserve their own tests, a listener that answers and one that calls `Check`. A final one should confirm that a limit of zero never gives up.

@@ -2,8 +2,11 @@
  * Watchdog that periodically asks subscribers to run a status check and reports status changes.
  * Update starts a check once the watchdog duration has passed in unscaled time. Check raises
  * DoCheck and sets the checking flag, which blocks further checks until SetStatus or the Status
- * setter is called. SetStatus clears that flag, restarts the watchdog and raises OnStatusChanged
- * only when the value differs.
+ * setter is called, or until the check timeout has passed. SetStatus clears that flag, restarts
+ * the watchdog and raises OnStatusChanged only when the value differs.
+ * A check without an answer in time is abandoned: the flag is cleared, the watchdog restarted
+ * and OnCheckTimedOut raised. The status is kept until MaxUnansweredChecks checks in a row went
+ * unanswered, and then becomes Unknown.
  */
 namespace UI
 {
@@ -59,6 +62,28 @@
         }
 
         protected DoCheckDelegate m_doCheck;
+
+
+
+        public delegate void OnCheckTimedOutDelegate();
+
+        /// <summary>
+        /// Raised when a check got no answer in time, so that handlers of DoCheck can drop
+        /// whatever they are still waiting for.
+        /// </summary>
+        public event OnCheckTimedOutDelegate OnCheckTimedOut
+        {
+            add
+            {
+                m_onCheckTimedOut += value;
+            }
+            remove
+            {
+                m_onCheckTimedOut -= value;
+            }
+        }
+
+        protected OnCheckTimedOutDelegate m_onCheckTimedOut;
         
 
 
@@ -66,9 +91,23 @@
         private float m_watchDogTimestamp;
         private float m_watchDogDuration;
 
-
-        public OnlineStatus(float watchDogTime, Type type)
-        {
+        // Seconds to wait for the answer to a check when the creator does not say otherwise.
+        public const float DefaultCheckTimeout = 60f;
+
+        // Unanswered checks in a row after which the last known status is no longer trusted.
+        private const int MaxUnansweredChecks = 3;
+
+        private float m_checkTimestamp;
+        private float m_checkTimeout;
+        private int m_unansweredChecks;
+
+
+        /// <summary>
+        /// A checkTimeout of zero or less waits for the answer to a check without limit.
+        /// </summary>
+        public OnlineStatus(float watchDogTime, Type type, float checkTimeout = DefaultCheckTimeout)
+        {
+            m_checkTimeout = checkTimeout;
             m_watchDogDuration  = watchDogTime;
             // Starting at minus the duration makes the first Update after time zero begin a check
             // at once: with a duration of 5, -5 + 5 = 0 is below any positive unscaledTime.
@@ -98,6 +137,11 @@
 
 		public void Update()
         {
+            if (HasCheckTimedOut())
+            {
+                AbandonCheck();
+            }
+
             if(Checking)
             {
                 return;
@@ -114,6 +158,12 @@
 		
 		public void Check()
 		{
+            if (HasCheckTimedOut())
+            {
+                AbandonCheck();
+            }
+
+            // Tested after the timeout, because a listener may have started a new check from there.
             if(Checking)
             {
                 return;
@@ -121,9 +171,10 @@
 
 			if (m_doCheck != null)
 			{
-				// Stays true until SetStatus runs, so a handler that never reports back leaves
-				// Update and Check doing nothing.
+				// Stays true until SetStatus runs or the check times out, so a handler that never
+				// reports back holds up Update and Check only for that long.
 				m_checkingStatus = true;
+				m_checkTimestamp = UnityEngine.Time.unscaledTime;
 				m_doCheck();
             }
             else
@@ -141,6 +192,40 @@
 			var time = UnityEngine.Time.unscaledTime;
 			m_watchDogTimestamp = time;
 
+			m_unansweredChecks = 0;
+
+			ChangeStatus(status, sendStatusChange);
+		}
+
+		private bool HasCheckTimedOut()
+		{
+			// Example: a check started at 10 with a timeout of 60 expires once unscaledTime
+			// passes 70.
+			return m_checkingStatus && m_checkTimeout > 0f
+				&& m_checkTimestamp + m_checkTimeout < UnityEngine.Time.unscaledTime;
+		}
+
+		private void AbandonCheck()
+		{
+			m_checkingStatus = false;
+			m_watchDogTimestamp = UnityEngine.Time.unscaledTime;
+			m_unansweredChecks++;
+
+			if (m_onCheckTimedOut != null)
+			{
+				m_onCheckTimedOut();
+			}
+
+			// A listener that called SetStatus above has reset the count. SetStatus is not used
+			// here, as it would also end a check that a listener has just started.
+			if (m_unansweredChecks >= MaxUnansweredChecks)
+			{
+				ChangeStatus(StatusType.Unknown, true);
+			}
+		}
+
+		private void ChangeStatus(StatusType status, bool sendStatusChange)
+		{
 			if (m_status != status)
 			{
 				m_status = status;
